Melee items put their hit trigger on the item's own root and shrink the root's box collider to a thin 0.1 × 0.1 × 0.6 blade. That same collider is the item's pickup box on the "inventory" layer, so it gets hard to pick up. Melee items should keep their normal pickup box and have a separate blade, as the file header describes.

Every prefab built in MainItems starts as one object with a BoxCollider, a MeshRenderer and ItemProps, on the "inventory" layer. That box is what the player points at and picks up. Guns get a child "firepoint". Melee items do not get a child. With<meleeTrigger> runs on the root and sets that root's BoxCollider size to 0.1 × 0.1 × 0.6. For a Machete, the one collider is then both the thin blade and the pickup box, still on the "inventory" layer. That is the cause: the pickup area collapses to a sliver, and a hit trigger sits on the layer meant for inventory lookups. The header says melee weapons carry "a blade with meleeTrigger", which reads as a part of the item, not the item itself.

The gun branch already shows how the file gives an item a separate part: Child(go, name).At(...). I follow that pattern. I create a "blade" child placed 0.3 forward, so a 0.6-long box runs from the hilt to 0.6, the same distance as the gun firepoint. The blade gets its own BoxCollider with the 0.1 × 0.1 × 0.6 size and its own meleeTrigger. Both are added with AddComponent, which the file already uses for TextMesh. I avoid With<meleeTrigger> here because on an object that has no such component yet it is unclear whether it adds one. I also leave the blade off the "inventory" layer so it does not take part in pickup lookups. Resizing the root collider back to some guessed default would still leave both jobs on one collider, so I do not do that.

For a Machete today: root collider 0.1 × 0.1 × 0.6, meleeTrigger on the root, no children. Afterwards: the root keeps the default box, and a child "blade" at (0, 0, 0.3) holds the 0.6-long collider and the meleeTrigger. Guns and clothes are unchanged.

Something still to check: meleeTrigger probably reads ItemProps or the holder from its own object. If so, it has to look it up through the parent now. A test should confirm three things for every "melee" prefab: the root BoxCollider keeps its default size, exactly one "blade" child carries a meleeTrigger, and that child is not on the "inventory" layer. I will reword the header so it names the child blade explicitly.

@@ -1,5 +1,5 @@
 // The items of the "main" level: one prefab an item group (ItemProps, a box on layer "inventory", guns
-// with their firepoint, melee weapons a blade with meleeTrigger), which InvManager places at the
+// with their firepoint, melee weapons a child blade with its own box and meleeTrigger), which InvManager places at the
 // spawnInventory points, and the inventory screen: 16 backpack slots, the body slots and the use and
 // drop buttons.
 using System;
@@ -32,7 +32,13 @@
 			props.itemType = f.Length > 3 ? f[3] : f[0].StartsWith("hand-gun") ? "gun" : f[0].StartsWith("hand") ? "melee" : "clothes";
 			props.healthIncrease = f.Length > 4 ? int.Parse(f[4]) : 0;
 			if (props.itemType == "gun") props.firepoint = Child(go, "firepoint").At(0, 0, 0.6f).transform;
-			if (props.itemType == "melee") go.With<meleeTrigger>(m => m.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.6f));
+			if (props.itemType == "melee")
+			{
+				// the root box stays the pickup box on "inventory"; the blade is a separate child trigger
+				var blade = Child(go, "blade").At(0, 0, 0.3f);
+				blade.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.6f);
+				blade.AddComponent<meleeTrigger>();
+			}
 			Engine.MakePrefab(go);
 			return go;
 		});
